Most of this icon-and-text control is pass-through properties that forward to the inner button or label, yet each one spends seven or eight lines on getter and setter blocks. Two of them also spell out an explicit null check just to hand back an empty string. The real logic is buried, and the few members that do something different, such as the IsEnabled override, are hard to spot. The wrappers should read as the one-line forwards they are. Behaviour must stay exactly the same, including empty strings rather than null for Text and IconText.

This class is mostly a facade. It owns a relative layout, a label and a button, and nearly every public member forwards to one of those children. IconFontFamily, ImageSource, IconTextColor, IconFontSize, TextBackgroundColor, ActionOnClicked and TabSkip each read one property on btnIcon or lblIconText and write it back. Each of them is written with a full getter block holding a single return and a full setter block holding a single assignment. The IsEnabled getter has the same shape, and so do the add and remove accessors of the TextChanged event.

That layout costs readability. The file is long for what it does. Because every property looks the same, the ones that are actually different stand out poorly. IsEnabled has a setter that updates two controls, and its doc comment warns that it hides the base member. IconText and Text go through FillControlValue instead of plain Text assignment. BindFormat already uses a compact single-line accessor pair, so the file is not even consistent with itself.

The null handling in IconText and Text is the other awkward idiom. Both getters test whether the child's Text is null, return an empty string if so, and otherwise return the child's Text. That is the null-coalescing operator written out in three statements. The rest of the program relies on that guarantee. The inventory listing reads iconShoppingCart.Text.Trim() and compares it against "0", so a null would throw there. The simplification has to keep the empty-string fallback exactly.

My plan is to turn every single-expression accessor into an expression-bodied accessor. Each forwarding property keeps its declaration line and closing brace, and its body becomes a get arrow and a set arrow. The two null checks become `btnIcon.Text ?? ""` and `lblIconText.Text ?? ""`. The comment "Returns empty rather than null." stays with IconText, moved up beside the arrow getter, where it is still true. The event's add and remove become arrow accessors as well. BindFormat moves from its one-line brace form to the same two-line arrow form, so all the forwarders look alike.

IsEnabled only partly changes. Its getter is a single return of base.IsEnabled, so it becomes an arrow. Its setter assigns both base.IsEnabled and btnIcon.IsEnabled, so it keeps its block; an arrow cannot hold two statements without a contrived tuple trick, and that would be worse than what is there. The doc comment above it describes the hiding behaviour. That behaviour does not change, so the comment stays accurate and untouched. I am deliberately not adding the `new` modifier. It would change the compiler's warning picture, and nobody has asked for it.

I considered collapsing each property onto one line, with both accessors between the braces. That is denser, but it makes lines like the ActionOnClicked one wide and harder to scan. Keeping one accessor per line also keeps the property headers where they are, so the shape of the class is still easy to follow. Auto-properties are not an option, because these values live on the child controls and not in fields of this class.

There is another dated idiom in the constructor: Device.OnPlatform with iOS and Android lambdas, which newer Xamarin.Forms versions steer toward Device.RuntimePlatform. I am leaving it alone here. Replacing it touches platform-specific input transparency. That is a behavioural area worth its own careful look, not something to fold into an accessor cleanup. The same goes for the label's position constraint and its comment. Neither is touched, so the arithmetic described there, half the Width plus an eighth of btnIcon.FontSize, still holds.

The arrow setters have to be checked for equivalence. `set => btnIcon.FillControlValue = value;` is an assignment expression whose value is discarded, which is exactly what the block version did. The same is true for ActionOnClicked, TabSkip and the others. Event accessors with `+= value` and `-= value` as expression bodies are legal and subscribe and unsubscribe the same handler on lblIconText.TextChanged. The frmInventoryListing subscription to TextChanged therefore keeps working.

Here are some concrete cases. A freshly built control whose label has never been given text returns "" from Text before the change, through the explicit null branch. Afterwards `lblIconText.Text ?? ""` also gives "", so `Text.Trim() != "0"` in the listing screen still evaluates to true without throwing. After `Text = "3"` the label goes through FillControlValue as before, and both versions of the getter return "3". For the icon, frmTransactionBase sets IconText to a FontAwesome glyph. Reading it back returns that glyph in both versions, and an unset icon returns "" in both.

One constraint is the language level. Expression-bodied property getters need C# 6, and arrow setters and event accessors need C# 7. The project probably targets a toolchain recent enough, since the codebase is Xamarin.Forms-based, but that still has to be confirmed against the project settings. If it turned out to be older, the change would not compile at all, so the failure would be loud rather than subtle.

No public names, types or accessibility change. Every property keeps its type and its getter-and-setter pairing. Callers that use object initialisers, such as the IconText, IconTextColor, IconFontSize and TabSkip initialisers in the transaction base form, compile unchanged. CustomizeXGridView keeps its list of these controls, and direct assignments like `iconShoppingCart.IsEnabled = false` behave as they do now. Nothing else in the file needs adjusting, and no new using directive is needed, because `??` and arrow bodies are plain language features.

A test should pin down the observable contract rather than the syntax. On a new instance, Text and IconText both return an empty string and never null. Setting Text and IconText round-trips the value. Setting IsEnabled to false on the derived reference leaves both the panel and the inner button disabled. A handler attached through TextChanged fires when Text is assigned, and stops firing after it is removed. Setting IconFontSize is reflected in the label's X constraint, because that constraint reads btnIcon.FontSize directly.

In short, this is a purely mechanical tidy-up of forwarding members. I keep the two spots that carry real behaviour, the empty-string fallback and the dual-target IsEnabled setter, visibly intact, so that afterwards they are the only places that look different from a plain forward.

@@ -9,98 +9,56 @@
 		CustomizeXLabel lblIconText = new CustomizeXLabel() { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White, FontSize = 15, Opacity = 0.8 };
 		CustomizeXButton btnIcon = new CustomizeXButton() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.Transparent, FontFamily = FontAwesome.FontFamily };
 		public string IconFontFamily {
-			get {
-				return btnIcon.FontFamily;
-			}
-			set {
-				btnIcon.FontFamily = value;
-			}
+			get => btnIcon.FontFamily;
+			set => btnIcon.FontFamily = value;
 		}
 		public ImageSource ImageSource {
-			get {
-				return btnIcon.ImageSource;
-			}
-			set {
-				btnIcon.ImageSource = value;
-			}
+			get => btnIcon.ImageSource;
+			set => btnIcon.ImageSource = value;
 		}
 		public string BindFormat {
-			get { return lblIconText.BindFormat; }
-			set { lblIconText.BindFormat = value; }
+			get => lblIconText.BindFormat;
+			set => lblIconText.BindFormat = value;
 		}
 		/// <summary>
 		/// This hides the base member, so setting IsEnabled through a base-typed reference does not
 		/// reach the button.
 		/// </summary>
 		public bool IsEnabled {
-			get {
-				return base.IsEnabled;
-			}
+			get => base.IsEnabled;
 			set {
 				base.IsEnabled = value;
 				btnIcon.IsEnabled = value;
 			}
 		}
 		public event EventHandler<TextChangedEventArgs> TextChanged {
-			add {
-				lblIconText.TextChanged += value;
-			}
-			remove {
-				lblIconText.TextChanged -= value;
-			}
+			add => lblIconText.TextChanged += value;
+			remove => lblIconText.TextChanged -= value;
 		}
 		public string IconText {
-			get {
-				// Returns empty rather than null.
-				if (btnIcon.Text == null)
-					return "";
-				return btnIcon.Text;
-			}
-			set {
-				btnIcon.FillControlValue = value;
-			}
+			// Returns empty rather than null.
+			get => btnIcon.Text ?? "";
+			set => btnIcon.FillControlValue = value;
 		}
 		public Color IconTextColor {
-			get {
-				return btnIcon.TextColor;
-			}
-			set {
-				btnIcon.TextColor = value;
-			}
+			get => btnIcon.TextColor;
+			set => btnIcon.TextColor = value;
 		}
 		public double IconFontSize {
-			get {
-				return btnIcon.FontSize;
-			}
-			set {
-				btnIcon.FontSize = value;
-			}
+			get => btnIcon.FontSize;
+			set => btnIcon.FontSize = value;
 		}
 		public string Text {
-			get {
-				if (lblIconText.Text == null)
-					return "";
-				return lblIconText.Text;
-			}
-			set {
-				lblIconText.FillControlValue = value;
-			}
+			get => lblIconText.Text ?? "";
+			set => lblIconText.FillControlValue = value;
 		}
 		public Color TextBackgroundColor {
-			get {
-				return lblIconText.BackgroundColor;
-			}
-			set {
-				lblIconText.BackgroundColor = value;
-			}
+			get => lblIconText.BackgroundColor;
+			set => lblIconText.BackgroundColor = value;
 		}
 		public Action<object, EventArgs> ActionOnClicked {
-			get {
-				return btnIcon.ActionOnClicked;
-			}
-			set {
-				btnIcon.ActionOnClicked = value;
-			}
+			get => btnIcon.ActionOnClicked;
+			set => btnIcon.ActionOnClicked = value;
 		}
 		public CustomizeXIconText() : base() {
 			this.Children.Add(lyIcon);
@@ -122,12 +80,8 @@
 			}));
 		}
 		public bool TabSkip {
-			get {
-				return btnIcon.TabSkip;
-			}
-			set {
-				btnIcon.TabSkip = value;
-			}
+			get => btnIcon.TabSkip;
+			set => btnIcon.TabSkip = value;
 		}
 	}
 }
